The test harness redirects the tool's standard input but never writes anything to it and never closes it. A test therefore cannot answer a prompt. Worse, a tool that reads standard input waits forever. Run blocks reading standard output before its two-minute exit timeout can apply, so the test hangs instead of failing.

Tests need a way to give text that is fed to the tool's standard input on every run, the same way extra environment settings are given today. The input should then be closed, so that any further read sees end of input rather than waiting.

Run builds a ProcessStartInfo with RedirectStandardInput = true and then never touches process.StandardInput. The pipe stays open, and empty, until the using block disposes the process. That happens only after process.StandardOutput.ReadToEnd() returns and WaitForExit finishes. If the tool ever calls a line read on its standard input, for example to confirm an action, it blocks on a pipe that never delivers data or end of file.

Because standard output is still open in that case, ReadToEnd in the harness never returns either. The WaitForExit(120000) check that is meant to turn a stuck tool into a TimeoutException sits after that read, so it is never reached. In short, redirecting stdin is half done: tests get none of the benefit and one way to hang.

I want to add a public string property on ToolProcess, named Input, holding the text to write. It works like EnvironmentVariables: set it on the instance and every Run uses it. That fits how RegistrationServiceFixture already prepares a tool and hands it to a test.

I considered an overload such as Run(string input, params string[] args). With Run(params string[] args) already present, a call like Run("-help") would compete between the two expanded forms, which is a real risk of ambiguity or of silently picking the wrong one. A property avoids touching the existing Run signature. It also keeps every current call, such as tool.Run("-help") or tool.Run(args), compiling and behaving as before.

Writing the input is the delicate part. If I write synchronously right after Process.Start, a tool that prints a lot before it reads could fill its stdout pipe while I am stuck writing to its stdin, and each side would wait on the other. So the write goes on its own task through Task.Run, which needs a using for System.Threading.Tasks. The stderr drain and the stdout ReadToEnd then run as they do now. A small static WriteInput helper writes the text and then closes the writer, so the tool sees end of file once it has consumed the text. When Input is null, the helper closes stdin straight away.

The tool may exit, or close its own stdin, before reading everything. In that case the write or the flush inside Close throws an IOException for the broken pipe. That is not a test failure, because the tool took what it needed, so the helper catches IOException and ignores it. I read Input once at the start of Run and pass the value into the helper, so the background task never sees a later change to the property.

The order of waiting matters. I wait on the input task after WaitForExit has succeeded, not before. Once the process has exited, any pending write fails fast with the IOException the helper swallows, so the wait cannot hang. If WaitForExit times out, the TimeoutException carrying Output is thrown as today and the task is simply abandoned. Output is still built the same way, standard output followed by standard error, and the exit code returned is unchanged.

Take Input = "y\n" and a tool that reads one line and then another. Today the first read blocks, so the harness blocks in ReadToEnd and the test never ends. With the change, the first read returns "y", the second returns null for end of input, and the tool goes on to exit. Run then returns its exit code with Output filled in.

Now take Input left null and a tool that never reads stdin, which is probably the case for every current test. Today stdin stays open, unused, until the process is disposed. With the change it is closed immediately. A tool that does not read it cannot notice, so the exit codes and Output these tests assert on should stay the same.

Beyond the property, the helper and the changes inside Run, the header comment needs a sentence about Input. It currently describes what an instance feeds the tool and what Output keeps, and it would otherwise be incomplete. The property also gets a doc comment saying that each line the tool reads should end with "\n", and that the pipe is closed afterwards.

A test should check that a tool prompting for confirmation gets the given answer and exits with the expected code. A second test should check that a tool reading stdin with no Input set finishes instead of hanging, which shows that stdin really is closed. Neither test needs the registry folder.

@@ -3,14 +3,17 @@
  * MONO_REGISTRY_PATH. CreateKey, SetValue and GetValue read and write that folder directly, one
  * directory per key with a values.xml file. Tests therefore seed the registry before Run and
  * inspect it afterwards without starting the tool. EnvironmentVariables adds extra settings to
- * every Run, as RegistrationServiceFixture does for certificate trust. Output keeps the last run's
- * standard output followed by its standard error.
+ * every Run, as RegistrationServiceFixture does for certificate trust. Input, when set, is written
+ * to the tool's standard input on every Run, and standard input is then closed either way so the
+ * tool never waits on it. Output keeps the last run's standard output followed by its standard
+ * error.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace Obrotro.WebSocketVdaRegistrationTool.Tests
@@ -32,6 +35,14 @@
         public readonly string RegistryPath = Path.Combine(Path.GetTempPath(), "registry-" + Guid.NewGuid());
         public readonly Dictionary<string, string> EnvironmentVariables = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Text written to the tool's standard input on every Run, for example the answers to its
+        /// prompts, each ending in "\n" so the tool reads it as a line. Standard input is closed
+        /// once the text is written, and straight away when this is null, so a read past it sees
+        /// end of input instead of waiting.
+        /// </summary>
+        public string Input { get; set; }
+
         public string Output { get; private set; }
 
         public int Run(params string[] args)
@@ -48,8 +59,12 @@
             // These are applied after MONO_REGISTRY_PATH, so an entry with that name would replace
             // it.
             foreach (var variable in EnvironmentVariables) startInfo.EnvironmentVariables[variable.Key] = variable.Value;
+            string text = Input;
             using (Process process = Process.Start(startInfo))
             {
+                // Standard input is fed on its own task, so a tool that writes a lot before it
+                // reads cannot stall this writer against the reads below.
+                Task input = Task.Run(() => WriteInput(process.StandardInput, text));
                 // Standard error is drained asynchronously while standard output is read, so
                 // neither pipe can fill and stall the tool.
                 var error = process.StandardError.ReadToEndAsync();
@@ -57,7 +72,24 @@
                 // written.
                 Output = process.StandardOutput.ReadToEnd() + error.Result;
                 if (!process.WaitForExit(120000)) throw new TimeoutException(Output);
+                // The tool has exited, so a write still pending has already failed and been
+                // ignored; this wait cannot hang.
+                input.Wait();
                 return process.ExitCode;
+            }
+        }
+
+        private static void WriteInput(StreamWriter standardInput, string text)
+        {
+            try
+            {
+                if (text != null) standardInput.Write(text);
+                standardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The tool exited or closed its standard input before reading all of the text;
+                // whatever it read was all it needed.
             }
         }
 
